Practising ninjutsu with a video raises the count of every equipped ninjutsu, but the practice button only checks whether the selected one is full. With two ninjutsu equipped, one can already be at the maximum of 9 while the other is below it. The button stays enabled, and watching the video pushes the full one past 9 (to 10, 11, …) while still showing its level. A ninjutsu that is already full should stay at 9 after practice, while the other equipped one still gains its point. The practice analytics event should only be recorded for a ninjutsu that actually gained a point.

Today the practice button is controlled by UpdateNinjutsuCondition. That method looks at the count of CurNinjutsuSelectId alone. At 9 or more it shows NinjutsuTip_Max and makes the button non-interactable. Below 9 it shows NinjutsuTip_Next and enables the button. The reward callback in Parctice does not work on the selected ninjutsu, though. It loops over every id in UiManager.This.NinjutsuIds and increments SpeedNums, ShurikenNums or SmokeNums with no check at all. The comment there openly relies on the button having been disabled. That reliance only holds when a single ninjutsu is equipped.

Take ids [0, 2], with SpeedNums at 9 and SmokeNums at 3. UpdateNinjutsus visits the children in index order and leaves CurNinjutsuSelectId at 2, the smoke entry. The condition view therefore shows the "next" sprite and enables the button. After the video succeeds, the callback makes SpeedNums 10 and SmokeNums 4, and it records "self_props_video" twice, once with "2" and once with "0". The speed toggle then reads Lv10. That goes past the ceiling the max sprite stands for, and repeating it keeps climbing.

With the fix, the same input gives SpeedNums still at 9, SmokeNums at 4, and a single "self_props_video" record with "0". If both start at 8, both reach 9 as before. After the refresh the selected one is full, so the button is disabled.

The limit is really one rule used in two places. UpdateNinjutsuCondition decides when the button turns off, and Parctice must refuse to go past the same value. If I wrote 9 again inside Parctice, the two numbers could drift apart. So I am giving the limit a single private constant next to the tip sprites and using it in all three type branches of UpdateNinjutsuCondition and in Parctice. The comparisons stay exactly as they are: full means the count is at least the limit, and practice only raises a count strictly below it. The behaviour of the button itself does not change.

One alternative would be to disable the button whenever any equipped ninjutsu is full. That would block the player from practising the other one, which is the wrong result. Another would be to check the counts before AD.OpenVideo is called and skip the video. But the button is only interactable when the selected ninjutsu is below the limit. The selected id is always one that UseNinjutsu has just put into NinjutsuIds, or one that UpdateNinjutsus found there. So in practice the callback always has at least one count it can raise, and guarding each increment is enough.

Putting the MD.AddMd call inside the same guard matters too. That event reads as "a prop was gained from a video". Recording it for a ninjutsu whose count did not move would inflate the numbers. The level_id values per type stay the same: "2" for speedUp, "1" for shuriken, "0" for smoke. The failure callbacks and the final UpdateNinjutsus refresh stay as they are.

There is an edge case when NinjutsuIds is empty. CurNinjutsuSelectId may then still be at its default, and the button reflects that type even though nothing is equipped. Practice then raises nothing, which is the same outcome as today. I am leaving that alone because it has nothing to do with the ceiling. Saved counts that earlier practice already pushed above 9 are also left as they are. They keep showing the max sprite and a disabled button when selected, and from now on they simply cannot grow further. Lowering them would quietly change saved player data, which this fix should not do.

The stored counts in UserData keep their meaning and format. No key or setting changes. The only visible differences are that a full count stays put after practice and that fewer analytics events are sent in that case.

Several comments have to follow the change. The NinjutsuTip_Max summary and the UpdateNinjutsuCondition summary should refer to the shared limit rather than a bare 9. The Parctice summary should say that full counts are skipped. The comment inside the speedUp case currently claims the callback does not check the limit, and it becomes a note on why it now does. The comment before the refresh should name the limit as well.

A test should equip two ninjutsu, one at 9 and one below, with the lower one selected. It should then invoke the success callback and assert three things: the full count is unchanged, the other count rose by one, and exactly one practice event was recorded. A second case should start both counts at 8. After one reward both should be 9, and the practice button should end up non-interactable.

@@ -55,8 +55,13 @@
     /// </summary>
     public int CurNinjutsuSelectId;
     /// <summary>
-    /// UpdateNinjutsuCondition shows this sprite once a count reaches 9, and NinjutsuTip_Next below
-    /// that.
+    /// Highest count a ninjutsu type can reach through practice. UpdateNinjutsuCondition treats a
+    /// count at this value as full, and Parctice raises no count past it.
+    /// </summary>
+    private const int NinjutsuMaxNum = 9;
+    /// <summary>
+    /// UpdateNinjutsuCondition shows this sprite once a count reaches NinjutsuMaxNum, and
+    /// NinjutsuTip_Next below that.
     /// </summary>
     public Sprite NinjutsuTip_Max;
     public Sprite NinjutsuTip_Next;
@@ -743,16 +748,16 @@
         }
     }
     /// <summary>
-    /// Fills the ninjutsu detail view for CurNinjutsuSelectId. A count of 9 or more shows
-    /// NinjutsuTip_Max and disables the practice button found under NinjutsuCondition; a lower
-    /// count shows NinjutsuTip_Next and enables it. A fixed description is set for each type.
+    /// Fills the ninjutsu detail view for CurNinjutsuSelectId. A count of NinjutsuMaxNum or more
+    /// shows NinjutsuTip_Max and disables the practice button found under NinjutsuCondition; a
+    /// lower count shows NinjutsuTip_Next and enables it. A fixed description is set for each type.
     /// </summary>
     void UpdateNinjutsuCondition()
     {
         switch ((PropType)CurNinjutsuSelectId)
         {
             case PropType.speedUp:
-                if (UserData.SpeedNums >= 9)
+                if (UserData.SpeedNums >= NinjutsuMaxNum)
                 {
                     NinjutsuCondition.transform.Find("ParcticeTips").GetComponent<Image>().sprite = NinjutsuTip_Max;
                     NinjutsuCondition.transform.Find("ParcticeBtn").GetComponent<Button>().interactable = false;
@@ -766,7 +771,7 @@
                 break;
             case PropType.shuriken:
 
-                if (UserData.ShurikenNums >= 9)
+                if (UserData.ShurikenNums >= NinjutsuMaxNum)
                 {
                     NinjutsuCondition.transform.Find("ParcticeTips").GetComponent<Image>().sprite = NinjutsuTip_Max;
                     NinjutsuCondition.transform.Find("ParcticeBtn").GetComponent<Button>().interactable = false;
@@ -779,7 +784,7 @@
                 NinjutsuCondition.transform.Find("NinjutsuTips/Text").GetComponent<Text>().text = "下次发射将武器一分为三";
                 break;
             case PropType.smoke:
-                if (UserData.SmokeNums >= 9)
+                if (UserData.SmokeNums >= NinjutsuMaxNum)
                 {
                     NinjutsuCondition.transform.Find("ParcticeTips").GetComponent<Image>().sprite = NinjutsuTip_Max;
                     NinjutsuCondition.transform.Find("ParcticeBtn").GetComponent<Button>().interactable = false;
@@ -801,8 +806,9 @@
     }
     /// <summary>
     /// Passes three callbacks to AD.OpenVideo. The first raises the count of every equipped
-    /// ninjutsu by one (both, when two are equipped) and refreshes the list; the other two show the
-    /// same failure tip through GameContral.This.ShowTips.
+    /// ninjutsu by one (both, when two are equipped) unless that count is already at
+    /// NinjutsuMaxNum, and refreshes the list; the other two show the same failure tip through
+    /// GameContral.This.ShowTips.
     /// </summary>
     void Parctice()
     {
@@ -813,18 +819,27 @@
                 switch ((PropType)UiManager.This.NinjutsuIds[i])
                 {
                     case PropType.speedUp:
-                        // This callback does not check the 9 limit itself; UpdateNinjutsuCondition
-                        // disables the button once a count reaches it.
-                        UserData.SpeedNums++;
-                        MD.AddMd("self_props_video", "level_id", "2");
+                        // The practice button reflects only the selected ninjutsu, so a second
+                        // equipped one may already be full; its count and record are skipped.
+                        if (UserData.SpeedNums < NinjutsuMaxNum)
+                        {
+                            UserData.SpeedNums++;
+                            MD.AddMd("self_props_video", "level_id", "2");
+                        }
                         break;
                     case PropType.shuriken:
-                        UserData.ShurikenNums++;
-                        MD.AddMd("self_props_video", "level_id", "1");
+                        if (UserData.ShurikenNums < NinjutsuMaxNum)
+                        {
+                            UserData.ShurikenNums++;
+                            MD.AddMd("self_props_video", "level_id", "1");
+                        }
                         break;
                     case PropType.smoke:
-                        UserData.SmokeNums++;
-                        MD.AddMd("self_props_video", "level_id", "0");
+                        if (UserData.SmokeNums < NinjutsuMaxNum)
+                        {
+                            UserData.SmokeNums++;
+                            MD.AddMd("self_props_video", "level_id", "0");
+                        }
                         break;
                     default:
                         break;
@@ -832,7 +847,7 @@
             }
             Debug_ger.LogError("UserData.SpeedNums:" + UserData.SpeedNums);
             // Redraws the levels and, through UpdateNinjutsuCondition, may disable the practice
-            // button once a count reaches 9.
+            // button once a count reaches NinjutsuMaxNum.
             UpdateNinjutsus();
         },()=> {
             GameContral.This.ShowTips("视频播放失败");
